Several tests open a page from the main page with the same hand-written steps. Each one goes to the main page, runs one of the main view model's commands on the UI thread, waits for the page and casts its BindingContext to the view model. These steps are spelled out in the create-profile and settings helpers, in the edit test, in the password-protection loop and in the scanner test's local helper. Any small change to how a job is started from the main page must be repeated in every copy. The tests should start jobs and read page view models the same way, and every check should stay.

The test class already keeps the user's steps readable through small helpers such as Shown, Dialog, Popup and EnterPassword. The most common step, starting a job from the main page, has no helper of its own. OpenCreateProfilePage calls GoToAsync("//MainPage"), then runs AddProfileCommand through app.OnUi, then casts the BindingContext of Shown<CreateProfilePage>. OpenSettings is the same three lines with OpenSettingsViewCommand, SettingsPage and SettingsViewModel. The scanner test has a local Scan function that repeats them once more with ScanQrCodeCommand, BarcodeReaderPage and BarcodeReaderViewModel.

The same pattern turns up in two smaller forms. The edit test goes to the main page and runs EditProfileCommand with no page to wait for. It also writes out the cast `(CreateProfilePageViewModel)(await Shown<CreateProfilePage>(app)).BindingContext` twice after opening the edit page from the list. The password-protection test loops over four guarded actions. For each one it calls GoToAsync("//MainPage") and then app.OnUi(command), where every command is a closure over a `main` local taken from app.Get<MainViewModel>() at the start of the test.

So "go to the main page and run one of its commands" and "wait for a page and hand back its view model" are each written out in about five places. The copies differ only in details: some resolve MainViewModel inside the UI lambda and some capture it beforehand. If starting a job from the main page ever needs another step, such as waiting for the shell to settle, each copy has to change, and a missed one would make that test behave differently from the rest.

I plan three private static helpers placed just after Shown, since they build on it. The first takes the app and a Func<MainViewModel, Task>. It goes to "//MainPage" and runs the command on the UI thread, resolving MainViewModel inside the UI lambda as OpenCreateProfilePage does today. The second is generic over the page and view model types. It awaits Shown<TPage> and casts the BindingContext to TViewModel. The third chains the first two, which is exactly what OpenCreateProfilePage, OpenSettings and Scan need.

I considered two alternatives. One generic helper taking a command name or a page type as a string would lose compile-time checking. A view-model-only generic that infers the page from the view model would need a mapping the tests do not have. Keeping the page type and view model type as separate type arguments matches what the code already does with Shown<T>. Passing a Func<MainViewModel, Task> lets each caller name its command with an ordinary lambda such as `m => m.AddProfileCommand.ExecuteAsync(null)`. That reads almost as it does today.

With those helpers, OpenCreateProfilePage and OpenSettings become single-expression methods that return the helper's task. They keep their names and return types, because the tests call them repeatedly, and nothing outside the class can reach them. Dropping the async modifier there does not change what callers await.

In the edit test, the GoToAsync call and the EditProfileCommand call collapse into one call to the first helper. The comment about EditProfileCommand switching the list into its edit and delete mode stays directly above it, and Assert.True(list.DeleteActive) still follows. Both casts to CreateProfilePageViewModel after list.EditProfileCommand become calls to the second helper with CreateProfilePage and CreateProfilePageViewModel. The later EditProfileCommand call, made while the main page is already shown after the deletion, stays as it is. It does not navigate, and making it navigate would be a behaviour change I do not want here.

The password loop needs the most care. The tuple array's element type changes from (Func<Task>, Func<bool>) to (Func<MainViewModel, Task>, Func<bool>). Each entry becomes a lambda over the view model parameter, and the body's two lines become one call to the first helper. The `done` predicates are unchanged. After this the `main` local in that test is no longer used, so it goes. One difference remains: the view model used to be resolved once outside the UI thread and is now resolved inside the UI lambda on each pass. app.Get most likely returns the same registered instance, as other tests already rely on when they hold on to MainViewModel or ProfileManagementViewModel. So the commands that run should be the same objects as before.

Each command still runs only after the navigation to "//MainPage" has been awaited, because the helper awaits GoToAsync before OnUi, as the loop did. EnterPassword is still called right after. The wrong-password check, the wait for the popup stack to drop to one entry, the Assert.False(done()) and the right-password check all stay as they are. The comment about toasts leaving the popup stack still describes what happens.

Scan in the scanner test becomes a local expression-bodied function returning Task<BarcodeReaderViewModel> from the third helper with BarcodeReaderPage and BarcodeReaderViewModel. The first call still uses the returned view model for reader.ScannerVisible and reader.ScannerPaused. The second call, before the LINE1-GUEST link, still discards it. Both still navigate to the main page first, which matters there because the earlier guest visualisation left VisualisationPage shown.

Take the settings test's second OpenSettings call as an example. Today it goes to "//MainPage", runs OpenSettingsViewCommand.ExecuteAsync(null) through app.OnUi with app.Get<MainViewModel>() resolved inside the lambda, waits until app.Host.CurrentPage is SettingsPage, and returns its BindingContext cast to SettingsViewModel. With the helpers it does the same steps in the same order through the third helper. The wait message is still "SettingsPage to be shown", because Shown builds it from typeof(T).Name and the new code still goes through Shown<SettingsPage>.

The second example is the guarded add-profile action in the password loop. Today it navigates, runs `main.AddProfileCommand.ExecuteAsync(null)` on the UI thread, and waits for the password popup, which receives "wrong" and then "pw-1" before CreateProfilePage appears. With the new lines, FromMainPage navigates the same way and runs `m.AddProfileCommand.ExecuteAsync(null)` on the UI thread with m being the resolved MainViewModel. EnterPassword then finds the same popup. The test still passes only if the wrong password keeps the page from opening and the right one opens it.

Edge cases are few. A cast in the view model helper fails the same way the inline cast does if a page carries an unexpected BindingContext, so a broken binding still surfaces as an InvalidCastException at the same step. The helpers leave toast waits and dialog answers untouched, so the order of waits in every test stays exactly as it is. No assertion is dropped or loosened. The change only routes existing steps through shared code, and the tests keep their present checks for the pages, view models and stored values.

@@ -57,6 +57,27 @@
         return (T)app.Host.CurrentPage!;
     }
 
+    /// <summary>Waits until a page of type TPage is shown and returns its BindingContext as TViewModel.</summary>
+    private static async Task<TViewModel> ViewModelOf<TPage, TViewModel>(TestApp app) where TPage : Page
+        => (TViewModel)(await Shown<TPage>(app)).BindingContext;
+
+    /// <summary>
+    /// Goes to the main page and runs one of its commands on the UI thread, the way the user
+    /// starts a job from there. MainViewModel is resolved inside the UI call.
+    /// </summary>
+    private static async Task FromMainPage(TestApp app, Func<MainViewModel, Task> command)
+    {
+        await app.GoToAsync("//MainPage");
+        await app.OnUi(() => command(app.Get<MainViewModel>()));
+    }
+
+    /// <summary>Runs a main page command and returns the view model of the page that it opens.</summary>
+    private static async Task<TViewModel> OpenFromMainPage<TPage, TViewModel>(TestApp app, Func<MainViewModel, Task> command) where TPage : Page
+    {
+        await FromMainPage(app, command);
+        return await ViewModelOf<TPage, TViewModel>(app);
+    }
+
     private static async Task<HeadlessDialog> Dialog(string title)
     {
         // Dialog waits for an unanswered dialog with the given title and then returns the newest
@@ -85,12 +106,8 @@
         return !MopupService.Instance.PopupStack.Contains(popup);
     }
 
-    private static async Task<CreateProfilePageViewModel> OpenCreateProfilePage(TestApp app)
-    {
-        await app.GoToAsync("//MainPage");
-        await app.OnUi(() => app.Get<MainViewModel>().AddProfileCommand.ExecuteAsync(null));
-        return (CreateProfilePageViewModel)(await Shown<CreateProfilePage>(app)).BindingContext;
-    }
+    private static Task<CreateProfilePageViewModel> OpenCreateProfilePage(TestApp app) =>
+        OpenFromMainPage<CreateProfilePage, CreateProfilePageViewModel>(app, m => m.AddProfileCommand.ExecuteAsync(null));
 
     private static async Task RemoveProfiles(TestApp app, Func<ConfigurationProfile, bool> which)
     {
@@ -115,12 +132,8 @@
         typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(tap, [view, null]);
     });
 
-    private static async Task<SettingsViewModel> OpenSettings(TestApp app)
-    {
-        await app.GoToAsync("//MainPage");
-        await app.OnUi(() => app.Get<MainViewModel>().OpenSettingsViewCommand.ExecuteAsync(null));
-        return (SettingsViewModel)(await Shown<SettingsPage>(app)).BindingContext;
-    }
+    private static Task<SettingsViewModel> OpenSettings(TestApp app) =>
+        OpenFromMainPage<SettingsPage, SettingsViewModel>(app, m => m.OpenSettingsViewCommand.ExecuteAsync(null));
 
     private static async Task LeaveByodMode(TestApp app)
     {
@@ -320,14 +333,13 @@
             }
 
             // The list's edit mode opens the edit page with the profile's values.
-            await app.GoToAsync("//MainPage");
             // The main page's EditProfileCommand switches the list into its edit and delete mode,
             // which shows as DeleteActive.
-            await app.OnUi(() => main.EditProfileCommand.ExecuteAsync(null));
+            await FromMainPage(app, m => m.EditProfileCommand.ExecuteAsync(null));
             Assert.True(list.DeleteActive);
             var profile = await app.OnUi(() => provider.Profiles.Single(p => p.Name == "Edit " + tag));
             await app.OnUi(() => list.EditProfileCommand.ExecuteAsync(profile));
-            var page = (CreateProfilePageViewModel)(await Shown<CreateProfilePage>(app)).BindingContext;
+            var page = await ViewModelOf<CreateProfilePage, CreateProfilePageViewModel>(app);
             Assert.Equal((app.Text("ProfileEdit"), true), (page.Title, page.DeleteActive));
             Assert.Equal((profile.Name, profile.MainServerHost, profile.MainServerPort, 8444), (page.ServerConfigurationViewModel.ProfileName, page.ServerConfigurationViewModel.MainServerHost, page.ServerConfigurationViewModel.MainServerPort, profile.BackupServerPort));
             await app.OnUi(() => page.SelectTabCommand.Execute("1"));
@@ -348,7 +360,7 @@
 
             // Deleted from the edit page.
             await app.OnUi(() => list.EditProfileCommand.ExecuteAsync(edited));
-            page = (CreateProfilePageViewModel)(await Shown<CreateProfilePage>(app)).BindingContext;
+            page = await ViewModelOf<CreateProfilePage, CreateProfilePageViewModel>(app);
             await app.OnUi(() => page.DeleteProfileCommand.ExecuteAsync(null));
             await Shown<MainPage>(app);
             await TestApp.Until(() => app.ToastShown(app.Text("ProfileDeleted")), "the deleted toast");
@@ -417,7 +429,6 @@
     {
         var app = await Start();
         var store = app.Get<ISettingsStore>();
-        var main = app.Get<MainViewModel>();
         try
         {
             var settings = await OpenSettings(app);
@@ -439,16 +450,15 @@
 
             // Each guarded action must first reject a wrong password and must not continue. After
             // the right password it goes on to its page or to edit mode.
-            foreach (var (command, done) in new (Func<Task>, Func<bool>)[]
+            foreach (var (command, done) in new (Func<MainViewModel, Task>, Func<bool>)[]
                      {
-                         (() => main.OpenSettingsViewCommand.ExecuteAsync(null), () => app.Host.CurrentPage is SettingsPage),
-                         (() => main.EditProfileCommand.ExecuteAsync(null), () => app.Get<ProfileManagementViewModel>().DeleteActive),
-                         (() => main.AddProfileCommand.ExecuteAsync(null), () => app.Host.CurrentPage is CreateProfilePage),
-                         (() => main.ScanQrCodeCommand.ExecuteAsync(null), () => app.Host.CurrentPage is BarcodeReaderPage),
+                         (m => m.OpenSettingsViewCommand.ExecuteAsync(null), () => app.Host.CurrentPage is SettingsPage),
+                         (m => m.EditProfileCommand.ExecuteAsync(null), () => app.Get<ProfileManagementViewModel>().DeleteActive),
+                         (m => m.AddProfileCommand.ExecuteAsync(null), () => app.Host.CurrentPage is CreateProfilePage),
+                         (m => m.ScanQrCodeCommand.ExecuteAsync(null), () => app.Host.CurrentPage is BarcodeReaderPage),
                      })
             {
-                await app.GoToAsync("//MainPage");
-                await app.OnUi(command);
+                await FromMainPage(app, command);
                 Assert.False(await EnterPassword(app, "wrong"));
                 // The user takes a while: the toasts shown before leave the popup stack meanwhile.
                 await TestApp.Until(() => MopupService.Instance.PopupStack.Count == 1, "the toasts to go");
@@ -553,12 +563,8 @@
         File.WriteAllText(CameraView.InputFile, "");
         // Link builds a guest profile link for the test server with the given access key.
         string Link(string key) => $"{app.Server.Url}/?accessKey={key}&env=prod";
-        async Task<BarcodeReaderViewModel> Scan()
-        {
-            await app.GoToAsync("//MainPage");
-            await app.OnUi(() => app.Get<MainViewModel>().ScanQrCodeCommand.ExecuteAsync(null));
-            return (BarcodeReaderViewModel)(await Shown<BarcodeReaderPage>(app)).BindingContext;
-        }
+        Task<BarcodeReaderViewModel> Scan() =>
+            OpenFromMainPage<BarcodeReaderPage, BarcodeReaderViewModel>(app, m => m.ScanQrCodeCommand.ExecuteAsync(null));
 
         try
         {
